In diamond mode, a diamond whose four corners do not lie in one plane gives an outline but no facet, so curved grids come out with holes where diamonds should be. The two outputs then differ in length, and a facet can no longer be matched to its curve by index.

Warped diamonds should come out as one facet each, folded along the diagonal that follows the grid better. In both patterns, facet N must belong to curve N, and a panel that cannot be built should appear in neither output. The component should report folded and omitted panels, and the output descriptions should mention the folding and pairing. Flat panels keep their present shape and order.

The trouble starts in AddFace. It closes the corner points into a polyline, adds the curve to the caller's list straight away, and only then asks Brep.CreatePlanarBreps for a surface with a tolerance of 0.001. If nothing comes back, no facet is added, and the curve is already there. The comment beside it names the typical cause, a non-planar quad, and the file header says openly that the two outputs can differ in length.

For triangles that is mostly harmless, because three points always share a plane. For diamonds it is not. Each one takes its corners from four different nodes, at u - 1, v + 1, u + 1 and v - 1 around a centre node, and on a curved grid those four rarely sit in one plane. So the pattern loses facets on the kind of surface where a diagrid is most interesting.

A small example shows it. Take a ridge running along v, with the centre node at (1,1,1), A = (0,1,0), B = (1,2,1), C = (2,1,0) and D = (1,0,1). A and C sit at height 0 while B and D sit at height 1, so the corners are well outside the tolerance. Today the outline lands in curves and facets gets nothing. The interior is laid before the border, so if a flat border triangle follows this diamond, curves holds two entries and facets one, and facet 0 is the border triangle while curve 0 is the diamond. Anything downstream that pairs the lists is then off by one from there on.

There are two faults here, the missing surface and the broken pairing, and I want to settle both in the same place. Padding facets with nulls would restore the pairing but leave the holes. Dropping the curve of every warped diamond would pair the lists by deleting most of the pattern. The useful answer is to give the warped diamond a real facet: two triangles sharing a diagonal, joined into one Brep. One panel stays one item, and its outline is still the four-sided curve.

The remaining choice is which diagonal to fold along. Always using A-C would be simplest, but in the example it produces a valley: the midpoint of A-C is (1,1,0), a full unit below the node, while the midpoint of B-D is (1,1,1), exactly on it. Folding along B-D reproduces the ridge. The shorter diagonal does not help either, since both are 2 long here. The grid already holds the node at the middle of each diamond, so I can compare it with the two midpoints and fold along the nearer one. On a tie, such as the same corners around a node at (1,1,0.5), where both distances are 0.5, A-C wins, which keeps the result predictable.

Under the new lines the ridge diamond therefore gives one Brep with two faces, B-C-D and B-D-A, and the same outline as before. The order of the corners around each triangle follows the order of the diamond. If the preferred fold cannot be built for some numerical reason, the other diagonal is tried before the panel is given up.

The flat attempt has to stay first. Any diamond that CreatePlanarBreps accepts today goes through the same call with the same tolerance and keeps its single face. Folding only starts where nothing came back before, so a slightly warped quad that passes now is not suddenly creased.

A failed flat attempt does not always mean the diamond is warped, though. If A and C coincide, as they can on a closed grid only two divisions around, folding along B-D would yield the same triangle twice, back to back. A flat quad whose sides cross would be another false candidate. So before folding I check that neither diagonal has collapsed and that the two diagonals really pass each other at a distance. That distance is the projection of B - A onto the unit normal of both diagonals: 1 in the ridge example and 0 for any flat quad. The limit for it is 1e-6, far below 0.001, so that a diamond the planar call rejects for a slight warp is still folded rather than lost.

The pairing then becomes a rule of its own: one small method receives an outline and a facet and adds both or neither. That reverses the documented habit of keeping outlines without a surface, and a user will notice it for collapsed panels. I think it is the right trade, because a curve with no panel is what makes the indices useless, and the omission is reported rather than silent.

The stellated pattern breaks the pairing in the same way. It builds four curves per cell, adds a Brep only if one exists, and records the curve regardless. Consider a cell at a pole with a and b both at (0,0,5), c = (2,2,1) and d = (-2,2,1). The centre is (0,1,3), and the a-b-centre triangle has two identical corners. CreatePlanarBreps probably returns nothing for it, which leaves four curves beside three facets. Sending the four triangles through AddFace gives three of each in that case. The centre and the triangle order stay as they are, so a cell with four sound triangles gives the same output as now. It also removes a null-conditional index that would throw on an empty array, since the shared method checks the length first.

The component needs to know what happened, so the grid object counts folded and omitted panels. Both counts restart at the beginning of each pattern call and describe that call only, because one object can be asked for more than one pattern. SolveInstance turns them into messages: a remark for folds, which are expected on curved input, and a warning for omissions, because something the user might look for is gone. A solve with neither adds no message.

I considered a switch input for the folding, or a third output for the folded panels. I prefer neither. Saved definitions probably rely on the present parameter list, and a hole in the pattern is hardly something a user would want to switch back on. Only the two output descriptions change, to mention the folding and the matching order. The public pattern methods keep their signatures, so existing calls compile unchanged and see only the better-filled lists.

The comments that promise the old behaviour have to go as well: the header sentence about differing lengths, the note in AddFace about curves outnumbering facets, and the one in the stellated loop about recording the curve regardless. The summary of SetDiamondQuads should state the folding, since someone using that method directly will want to know that a facet can have two faces.

Tests should pin down the ridge diamond: one facet with two faces, its inner edge running from (1,2,1) to (1,0,1), one four-sided outline and a folded count of 1. A flat diamond should keep a single face and a count of 0, and a diamond with A equal to C should add to neither list and raise the omitted count. For both patterns, the two lists should grow by the same amount on a curved grid, with flip on and off. These checks need the Rhino geometry library at run time, so they probably belong wherever such tests can already load it.

@@ -4,8 +4,8 @@
  * two-dimensional array indexed [u, v], and hands it to GridFromPoints, which appends faces and
  * curves to lists the caller owns. Diamond mode tiles rotated quads over the interior and fills
  * the border with triangles; the other mode splits every grid cell into four triangles meeting at
- * its centre. In both modes an outline is kept even when no planar Brep is made from it, so the
- * two outputs can differ in length.
+ * its centre. A warped diamond is folded along one diagonal into a two-face Brep. In both modes a
+ * panel goes into both outputs or into neither, so facet N always belongs to outline N.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddBrepParameter("Facets", "F", "Panel Breps", GH_ParamAccess.list);
-            pManager.AddCurveParameter("UV_Curves", "C", "Panel UV curves", GH_ParamAccess.list);
+            pManager.AddBrepParameter("Facets", "F", "Panel Breps; warped diamonds are folded along a diagonal", GH_ParamAccess.list);
+            pManager.AddCurveParameter("UV_Curves", "C", "Panel UV curves, in the same order as the facets", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -97,6 +97,12 @@
                 gridObj.SetStellatedQuadPattern(countU, countV, flip, faces, curves);
             }
 
+            // Folded and omitted panels are easy to miss in the viewport, so both are reported.
+            if (gridObj.FoldedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Warped diamonds folded into two triangles: " + gridObj.FoldedCount);
+            if (gridObj.SkippedCount > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Panels that could not be built and were left out: " + gridObj.SkippedCount);
+
             DA.SetDataList(0, faces);
             DA.SetDataList(1, curves);
         }
@@ -109,7 +115,24 @@
     /// </summary>
     public class GridFromPoints
     {
+        // Distance tolerance for planar regions, joins and coincident corners.
+        private const double Tolerance = 0.001;
+
+        // Diagonals that pass each other at more than this distance make a diamond warped. It is
+        // far below Tolerance so that every diamond rejected as non-planar can still be folded.
+        private const double WarpLimit = 1e-6;
+
         private readonly Point3d[,] pts;
+
+        /// <summary>
+        /// Number of warped diamonds that the latest pattern call folded into two triangles.
+        /// </summary>
+        public int FoldedCount { get; private set; }
+
+        /// <summary>
+        /// Number of panels that the latest pattern call left out because no Brep could be made.
+        /// </summary>
+        public int SkippedCount { get; private set; }
 
         public GridFromPoints(Point3d[,] points)
         {
@@ -120,7 +143,8 @@
         /// Lays diamonds (quads rotated against the grid) centred on alternating nodes, then fills
         /// the saw-tooth border with triangles. flip shifts the parity of every column of diamonds
         /// by one, giving the complementary pattern. The counts must equal the array dimensions
-        /// minus one, or indexing throws.
+        /// minus one, or indexing throws. A diamond whose corners are not coplanar becomes one Brep
+        /// with two triangular faces; its outline keeps all four corners.
         /// </summary>
         public void SetDiamondQuads(int countU, int countV, bool flip, bool interior, bool edges, List<Brep> facets, List<Curve> curves)
         {
@@ -128,6 +152,8 @@
             int nu = countU + 1;
             int nv = countV + 1;
             int m = 0;
+            FoldedCount = 0;
+            SkippedCount = 0;
 
             if (interior)
             {
@@ -147,7 +173,8 @@
                         var B = pts[i + 1, j + m + 2];
                         var C = pts[i + 2, j + m + 1];
                         var D = pts[i + 1, j + m];
-                        AddFace(facets, curves, A, B, C, D);
+                        // The node in the middle decides which diagonal a warped diamond folds on.
+                        AddDiamond(facets, curves, A, B, C, D, pts[i + 1, j + m + 1]);
                     }
                 }
             }
@@ -215,32 +242,106 @@
             // Fewer than three points cannot bound a face, so nothing is added to either list.
             if (points == null || points.Length < 3) return;
 
-            // Close the polyline
-            var ptsList = new List<Point3d>(points);
+            var outline = CreateOutline(points);
+            AddPanel(facets, curves, outline, CreateFlatFacet(outline));
+        }
+
+        // create a diamond around a grid node, folded along one diagonal when it is warped
+        private void AddDiamond(List<Brep> facets, List<Curve> curves, Point3d a, Point3d b, Point3d c, Point3d d, Point3d node)
+        {
+            var outline = CreateOutline(a, b, c, d);
+
+            // A diamond that is flat within tolerance stays a single face.
+            var facet = CreateFlatFacet(outline);
+            if (facet == null)
+            {
+                facet = CreateFoldedFacet(a, b, c, d, node);
+                if (facet != null) FoldedCount++;
+            }
+
+            AddPanel(facets, curves, outline, facet);
+        }
+
+        // add a panel to both lists or to neither, so that their indices keep matching
+        private void AddPanel(List<Brep> facets, List<Curve> curves, Curve outline, Brep facet)
+        {
+            if (facet == null)
+            {
+                SkippedCount++;
+                return;
+            }
+
+            facets.Add(facet);
+            curves.Add(outline);
+        }
+
+        // create a closed polyline curve through the corners
+        private static Curve CreateOutline(params Point3d[] corners)
+        {
+            var ptsList = new List<Point3d>(corners);
             // Repeating the first point closes the polyline so a planar region can be made from
             // it.
-            ptsList.Add(points[0]);
-
-            // Create a closed polyline curve
-            var crv = new Polyline(ptsList).ToNurbsCurve();
-            // The outline is kept even if the planar Brep below fails, e.g. for a non-planar quad,
-            // so curves may outnumber facets.
-            curves.Add(crv);
-
-            // Create a planar patch using the closed curve
-            var brep = Brep.CreatePlanarBreps(crv, 0.001);
+            ptsList.Add(corners[0]);
+            return new Polyline(ptsList).ToNurbsCurve();
+        }
+
+        // create a planar patch from a closed curve, or null when there is none
+        private static Brep CreateFlatFacet(Curve outline)
+        {
+            var breps = Brep.CreatePlanarBreps(outline, Tolerance);
             // Only the first Brep returned is kept.
-            if (brep != null && brep.Length > 0)
-            {
-                facets.Add(brep[0]);
-            }
-        }
+            return breps != null && breps.Length > 0 ? breps[0] : null;
+        }
+
+        // fold a warped diamond along the diagonal that passes closer to its centre node
+        private static Brep CreateFoldedFacet(Point3d a, Point3d b, Point3d c, Point3d d, Point3d node)
+        {
+            if (!IsWarped(a, b, c, d)) return null;
+
+            // e.g. on a ridge along v, B and D are as high as the node while A and C lie lower, so
+            // the fold runs from B to D and keeps the ridge. A tie goes to A-C.
+            double offsetAC = node.DistanceTo(0.5 * (a + c));
+            double offsetBD = node.DistanceTo(0.5 * (b + d));
+
+            // The other diagonal is only a fallback for a fold that cannot be built.
+            if (offsetBD < offsetAC)
+                return JoinFold(b, c, d, a) ?? JoinFold(a, b, c, d);
+            return JoinFold(a, b, c, d) ?? JoinFold(b, c, d, a);
+        }
+
+        // The diagonals of a flat diamond lie in one plane; those of a warped one pass each other at
+        // a distance, measured here along their common normal.
+        private static bool IsWarped(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            // With a collapsed diagonal both halves of the fold would be the same triangle.
+            if (a.DistanceTo(c) < Tolerance || b.DistanceTo(d) < Tolerance) return false;
+
+            Vector3d normal = Vector3d.CrossProduct(c - a, d - b);
+            if (!normal.Unitize()) return false;
+            return Math.Abs((b - a) * normal) > WarpLimit;
+        }
+
+        // join the triangles p-q-r and p-r-s along their shared edge p-r
+        private static Brep JoinFold(Point3d p, Point3d q, Point3d r, Point3d s)
+        {
+            var first = CreateFlatFacet(CreateOutline(p, q, r));
+            var second = CreateFlatFacet(CreateOutline(p, r, s));
+            if (first == null || second == null) return null;
+
+            // Anything but a single Brep means that the halves did not join.
+            var joined = Brep.JoinBreps(new[] { first, second }, Tolerance);
+            return joined != null && joined.Length == 1 ? joined[0] : null;
+        }
+
         /// <summary>
         /// Splits each of the uCount by vCount cells into four triangles sharing the average of its
         /// corners; e.g. corners (0,0,0), (2,0,0), (2,2,0) and (0,2,0) give centre (1,1,0).
         /// </summary>
         public void SetStellatedQuadPattern(int uCount, int vCount, bool flip, List<Brep> facets, List<Curve> curves)
         {
+            FoldedCount = 0;
+            SkippedCount = 0;
+
             for (int j = 0; j < vCount; j++)
             {
                 for (int i = 0; i < uCount; i++)
@@ -254,26 +355,12 @@
                     // Compute center via average of the four corners
                     Point3d center = 0.25 * (a + b + c + d);
 
-                    // Make four triangles around the center:
-                    // Triangle 1: a-b-center
-                    Curve tri1 = new Polyline(new Point3d[] { a, b, center, a }).ToNurbsCurve();
-                    // Triangle 2: b-c-center
-                    Curve tri2 = new Polyline(new Point3d[] { b, c, center, b }).ToNurbsCurve();
-                    // Triangle 3: c-d-center
-                    Curve tri3 = new Polyline(new Point3d[] { c, d, center, c }).ToNurbsCurve();
-                    // Triangle 4: d-a-center
-                    Curve tri4 = new Polyline(new Point3d[] { d, a, center, d }).ToNurbsCurve();
-
-                    // Create Breps from each
-                    foreach (var tri in new[] { tri1, tri2, tri3, tri4 })
-                    {
-                        var brep = Brep.CreatePlanarBreps(tri, 0.001)?[0];
-                        if (brep != null)
-                            facets.Add(brep);
-
-                        // The curve is recorded whether or not a Brep was produced.
-                        curves.Add(tri);
-                    }
+                    // Make four triangles around the center, one per cell side. A triangle that
+                    // gives no Brep, e.g. where two corners meet at a pole, leaves no curve either.
+                    AddFace(facets, curves, a, b, center);
+                    AddFace(facets, curves, b, c, center);
+                    AddFace(facets, curves, c, d, center);
+                    AddFace(facets, curves, d, a, center);
                 }
             }
         }
